Logic classes that keep a list in memory can only recognise an entry through Equals. When a fresh copy of an entity already held is saved, Save either ignores it and keeps the old values, or adds it as a second entry. Remove does nothing for a copy that Equals does not match.

A logic class should be able to say what identifies its entities. Saving a fresh copy should then update the entry in place, and removing one should drop the entry held. Classes that say nothing, and entities without an identity, must behave as they do today.

Save on the generic base asks objList.Contains whether the entity is already there, and appends it only when the answer is no. Remove hands the entity to objList.Remove. Both rest on Equals, so the entity type alone decides what counts as the same entry, and the logic class that owns the list has no say in it.

That gives two poor outcomes, depending on the type. Take a stored entity with Id 7 and amount 10, and a fresh copy with Id 7 and amount 20. If the type does not override Equals, Contains is false and the list ends with both entries. If Equals compares the Id, Contains is true, the copy is skipped and the list still says 10. Neither is what saving a newer copy should mean. Remove has the first problem too: without an Equals override, passing a fresh copy with Id 7 leaves the stored one where it is.

The need is for identity that belongs to the logic class and is separate from equality. I add a protected virtual GetEntityKey that returns null by default, and a private IndexOfKey that looks for the first stored entry with an equal key. Save replaces the entry at that index, and Remove drops it. When no index comes back, both go on to the same Contains and Remove calls as now. With a key of Id, the example leaves one entry with amount 20 at the same position, whichever way Equals is written, and Remove with a fresh copy empties the list.

I considered a virtual comparison of two entities with Equals as its default. It could not tell a class that wants replacement from one that merely inherits the default, so Save would either start swapping equal instances for everyone or keep refusing to refresh types whose Equals looks at the Id. A null key states plainly that there is no identity, and the old path is then followed exactly. Overriding Equals on the models is the other route, but it affects every place that compares them and still leaves Save skipping the newer copy.

Nulls need care, because the list can hold them; CleanNullObj exists to drop them. IndexOfKey therefore never passes a null to GetEntityKey, neither the argument nor a stored entry, so an override can read a property without guarding. A null entity yields no key and falls through to Contains or Remove as before. A single entity may also return a null key, for instance before it has been given an Id, and it is then matched by Equals. Two such entities are not merged just because both lack a key.

Some limits stay. Add does not check for duplicates, so a list may already hold two entries with one key; Save then updates the first and Remove drops the first, in line with how List.Remove treats equal entries. If a key finds nothing, Equals still gets its turn, so a type whose Equals holds across different keys would still have the second one skipped. A keyed class also now modifies the list when it saves an entity it already holds, so it should not do that while enumerating the live list.

Existing subclasses need no change. UserAlertChannelLogic calls base.Save, RechargeAutomaticConfigLogic calls Remove, and UserPreferenceLogic has its own Save override; all of them get the null key until they choose otherwise. The signatures of Save and Remove are the same. The comment in Save describes matching and the summary at the top of the file describes the list operations, so both have to mention the key.

Tests should use a small subclass keyed by Id over a type without an Equals override, and pin down that a second save leaves one entry with the new values in its old position, and that a fresh copy removes it. The same save should be repeated with a type whose Equals compares the Id. A subclass without a key should still append unequal copies and keep the original instance for equal ones. Two entities with null keys should both stay, and a null in the list should not make a keyed save throw.

@@ -3,7 +3,8 @@
  * interface again on every access through InterfacesResolver. The default SIM number is stored
  * under a preference key that ends with the value stored for PREF_KEY_CF, so each such value keeps
  * its own default number. BaseLogic<T> adds an in-memory list with add, remove and lookup
- * operations, plus Task wrappers that complete at once.
+ * operations, plus Task wrappers that complete at once. A subclass can give its entities a key;
+ * Save and Remove then look for an entry with that key before they fall back to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
         /// </summary>
         protected List<T> objList = new List<T>();
 
+        /// <summary>
+        /// Key that identifies an entity in the list, whatever its other values are. Override it to
+        /// let Save replace the stored entry and Remove drop it when they are given another
+        /// instance of the same entity. Null, the default, means that the entity has no key and is
+        /// matched by Equals only. It is never called with a null entity.
+        /// </summary>
+        protected virtual object GetEntityKey(T entity)
+        {
+            return null;
+        }
+
         public virtual IEnumerable<T> Get()
         {
             return objList;
@@ -111,6 +123,14 @@
 
         public virtual void Save(T entity)
         {
+            // An entry with the same key is replaced where it stands, so the newest values win.
+            int index = IndexOfKey(entity);
+            if (index >= 0)
+            {
+                objList[index] = entity;
+                return;
+            }
+
             // Unlike Add, Save skips an entity that Contains already finds by Equals, so calling
             // it twice keeps one entry.
             if (!objList.Contains(entity))
@@ -119,7 +139,12 @@
 
         public virtual void Remove(T entity)
         {
-            objList.Remove(entity);
+            // Only the first match goes, by key when there is one and by Equals otherwise.
+            int index = IndexOfKey(entity);
+            if (index >= 0)
+                objList.RemoveAt(index);
+            else
+                objList.Remove(entity);
         }
 
         public virtual void RemoveAll()
@@ -140,6 +165,16 @@
             return Task.CompletedTask;
         }
 
+        private int IndexOfKey(T entity)
+        {
+            // Returns -1 when the entity is null, has no key, or no stored entry shares its key.
+            object key = entity == null ? null : GetEntityKey(entity);
+            if (key == null)
+                return -1;
+
+            return objList.FindIndex(x => x != null && key.Equals(GetEntityKey(x)));
+        }
+
         protected void CleanNullObj()
         {
             // Drops null entries that Add or AddRange may have put in the list.
